When "network add-router-if" runs, the only messages around its work mark the start and the completion. Nothing records that a missing router gets created and the network's virtualization type switched, that an interface with an existing name or IP address is appended a second time, or that extra values after -point or -mac are dropped. If the update fails, nothing says which network, tag or interface was involved. Provide diagnostic output covering these cases, so an unexpected router setup can be explained afterwards. The command's results, accepted input, logger messages and exceptions must stay as they are.

Invoke has two fixed points of reporting, StartMessage and CompleteMessage, and everything interesting happens between them. The router setting is altered in memory, a tag is fetched for the network, and the whole setting is sent back through UpdateNetworkSetting. An operator who later finds an odd router has a start and a completion to look at, and nothing about what the command decided along the way.

The decisions are not trivial. When RouterDefinitions is empty, SetRouterInterface creates a router and sets the network's virtualization type to ProgrammableFlow. That is a change to the network itself, made by a command whose name only speaks of an interface. The old type is overwritten on the spot, so the one moment to record it is just before the assignment. I write the trace there, with the router name, the previous type and the new one.

The second silent case is duplication. The present comment says plainly that adding "eth0" twice produces two entries, because the list is copied, appended to and assigned back with no look at what is in it. Refusing the duplicate is tempting, but it would turn calls that succeed today into failures, and somebody may depend on them. The need here is to see it happen, so I keep the append and only issue a warning. The comment has to be reworded, since a comparison now exists even though it blocks nothing.

For the comparison I treat names as equal without regard to case, under the current culture, and I also compare IP addresses, since two interfaces sharing an address are at least as puzzling as two sharing a name. Either match is enough for a warning, and each matching entry gets its own line describing both interfaces. The check must run before the new interface joins the list, otherwise it would match itself. Null entries in the list are skipped: copying and appending never touch the elements, and diagnostics must not introduce a crash that the command does not have.

Take a router whose InterfaceList holds one entry, "eth0" at 10.0.0.1, and a request for "ETH0" at 10.0.0.2 with mask 255.255.255.0. Under the present lines the array goes from one entry to two and nothing is said about it. Under the new lines the array still ends with the same two entries in the same order, but a warning states that interface 'ETH0' (10.0.0.2/255.255.255.0, ...) shares a name or IP address with the existing 'eth0', and an information line reports that the router definition holds 2 interface(s). With "eth1" at 10.0.0.2 instead, only the information line appears.

The third case is in the option handling. Only element 0 of the values after -point becomes ConnectedDevice, and only element 0 after -mac becomes Address. If the table holds "port" and "7" for -point, perhaps because a device name with a space was typed without quotes, ConnectedDevice becomes "port" today and "7" vanishes. With the new lines ConnectedDevice is still "port", and a warning names -point, the value used and the ignored "7". Both options go through one small helper, so they are reported in the same words, and a single value produces no output.

The failure path needs a little more care. I wrap the tag lookup and the update in one try block, trace an error with the network identifier, the tag, the interface and the full exception, and then use a bare throw. The same exception object continues to whoever handles it, and CompleteMessage is still skipped on failure, as it is now. Catching Exception broadly is acceptable only because nothing is swallowed or converted.

The tag variable moves outside the try and starts as null so that the error trace can use it. The line about sending is written after the tag is fetched and before the update call. If the error appears without that line, the lookup failed; if it follows that line, the update did. This separates the two remote steps without a second handler. SetRouterInterface stays outside the block, because it works on the setting in memory and its own traces already tell its story.

As for the channel, the only logger calls around this code are StartMessage and CompleteMessage, which are probably meant for the user. Sending these details that way would risk altering text that people or scripts read. System.Diagnostics.Trace is part of the standard library, needs just one using directive, and leaves it to the configured listeners where the text goes. Two things still have to be checked: that the project defines the TRACE symbol in its release build, since the calls are compiled out without it, and that no listener in the tool writes to the console by default.

All user-supplied text is passed as a format argument, never as part of the format string, so a device or interface name containing braces cannot break the output. The description of an interface is built in one place with the invariant culture and reused by the duplicate warning, the appended line and the error, which makes a single run easy to follow. An omitted -mac normally shows as an empty pair of quotes there.

The router name deserves a remark too. The line after the append takes the name from the router definition itself, not from the command line, so if the two differ in spelling the trace shows what is actually sent. For a newly created router the two are identical.

A test can attach its own TraceListener and pin down the messages beside the unchanged data. It should cover an empty RouterDefinitions array, where the creation line must carry the old virtualization type; a duplicate by name in different case; a duplicate by address alone; and a distinct interface, which must give no warning. An option with two values should give one warning while the first value is still stored. With a proxy that throws from the update, the test should see the error trace and receive the very same exception instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -99,6 +100,7 @@
             // Only the first value after -point is used. The same holds for -mac below, whose
             // string is stored without any format check.
             IfSetting.ConnectedDevice = OptionParamTable[OPTION_ACCESSPOINT][0];
+            this.TraceIgnoredValues(OPTION_ACCESSPOINT);
             if (OptionParamTable.ContainsKey(OPTION_MAC))
             {
                 if (OptionParamTable[OPTION_MAC].Length < 1)
@@ -107,6 +109,7 @@
                     return false;
                 }
                 IfSetting.Address = OptionParamTable[OPTION_MAC][0];
+                this.TraceIgnoredValues(OPTION_MAC);
             }
             return true;
         }
@@ -115,8 +118,28 @@
         {
             this.Logger.StartMessage();
             this.SetRouterInterface();
-            string tag = Context.Instance.Proxy.GetTagByNetworkId(this.NetworkSetting.Network.Identifier);
-            Context.Instance.Proxy.UpdateNetworkSetting(this.NetworkSetting, tag);
+            string tag = null;
+            try
+            {
+                tag = Context.Instance.Proxy.GetTagByNetworkId(this.NetworkSetting.Network.Identifier);
+                Trace.TraceInformation(
+                    "network add-router-if: sending network {0} with tag '{1}'.",
+                    this.NetworkSetting.Network.Identifier,
+                    tag);
+                Context.Instance.Proxy.UpdateNetworkSetting(this.NetworkSetting, tag);
+            }
+            catch (Exception ex)
+            {
+                // Only adds context; the same exception goes on to the caller. Without a preceding
+                // "sending" line, it was the tag that could not be fetched.
+                Trace.TraceError(
+                    "network add-router-if: updating network {0} with tag '{1}' failed while adding {2}: {3}",
+                    this.NetworkSetting.Network.Identifier,
+                    tag,
+                    DescribeInterface(this.IfSetting),
+                    ex);
+                throw;
+            }
             this.Logger.CompleteMessage();
             return null;
         }
@@ -132,6 +155,11 @@
             // already exists, the virtualization type is left unchanged.
             if (this.NetworkSetting.RouterDefinitions.Length < 1)
             {
+                Trace.TraceInformation(
+                    "network add-router-if: no router yet; creating '{0}' and setting the virtualization type from {1} to {2}.",
+                    RouterName,
+                    this.NetworkSetting.Network.NetworkVirtualizationType,
+                    NetworkVirtualizationType.ProgrammableFlow);
                 this.NetworkSetting.Network.NetworkVirtualizationType = NetworkVirtualizationType.ProgrammableFlow;
                 router = new RouterDefinition();
                 router.Name = RouterName;
@@ -139,11 +167,55 @@
                 this.NetworkSetting.RouterDefinitions = new RouterDefinition[] { router };
             }
             // The array is copied into a list, the new interface is appended at the end, and a new
-            // array is assigned back. No duplicate-name check is made, so adding "eth0" twice
-            // produces two entries.
+            // array is assigned back. A duplicate name or IP address is only traced, never refused,
+            // so adding "eth0" twice still produces two entries.
             List<NetworkProfile> IfList = new List<NetworkProfile>(this.NetworkSetting.RouterDefinitions[0].InterfaceList);
+            this.TraceDuplicates(IfList);
             IfList.Add(this.IfSetting);
             this.NetworkSetting.RouterDefinitions[0].InterfaceList = IfList.ToArray();
+            Trace.TraceInformation(
+                "network add-router-if: appended {0}; the definition of router '{1}' holds {2} interface(s).",
+                DescribeInterface(this.IfSetting),
+                this.NetworkSetting.RouterDefinitions[0].Name,
+                IfList.Count);
+        }
+
+        /// <summary>
+        /// Trace the values given after an option beyond the first one, which are not used
+        /// </summary>
+        private void TraceIgnoredValues(string option)
+        {
+            string[] values = OptionParamTable[option];
+            if (values.Length > 1)
+            {
+                Trace.TraceWarning("network add-router-if: {0} uses '{1}' and ignores '{2}'.", option, values[0], string.Join("', '", values, 1, values.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Trace each existing interface that has the name or IP address of the new one
+        /// </summary>
+        private void TraceDuplicates(List<NetworkProfile> interfaces)
+        {
+            foreach (NetworkProfile existing in interfaces.Where(item => item != null))
+            {
+                if (string.Equals(existing.Name, this.IfSetting.Name, StringComparison.CurrentCultureIgnoreCase)
+                    || object.Equals(existing.IpAddress, this.IfSetting.IpAddress))
+                {
+                    Trace.TraceWarning("network add-router-if: {0} shares a name or IP address with existing {1}.", DescribeInterface(this.IfSetting), DescribeInterface(existing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe an interface for the trace output
+        /// </summary>
+        private static string DescribeInterface(NetworkProfile profile)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "interface '{0}' ({1}/{2}, point '{3}', MAC '{4}')",
+                profile.Name, profile.IpAddress, profile.Netmask, profile.ConnectedDevice, profile.Address);
         }
     }
 }
